The room list on the search screen breaks when the hosts change while entries are still being built. If the list shrinks or goes away mid-build, the build dies with an error and no later refresh fills the list. A list too long for the 10 second refresh window hits the same failure. If hosts arrive late, rooms already shown are listed again, and if all rooms vanish and one returns, it may never appear. Players should see one entry per current host, starting at the top, even if a long list keeps input locked past 10 seconds.

The room list is built by a coroutine, InstantiateServer, that spends about 0.6 seconds on each host: it creates an entry, waits 0.5 seconds, fills in the text and position, then waits another 0.1. All that time it reads hostList directly, both in the loop condition and when it takes hostList[i].gameName after the wait. Nothing guarantees that the list it started with is still there when it resumes, because FixedUpdate polls a fresh one every step and sets it to null once the refresh window is closed.

That gives two ways to fail. If hostList has become null, either the loop condition or the name lookup throws a null reference. If the list has only become shorter, the name lookup indexes past its end. In both cases the coroutine stops before it reaches the line that sets CallMyCoroutineOneTime back to false. That flag is what keeps a second build from starting, so one bad moment blocks every later build on the same object, and a half-made entry stays in the scene.

The window length makes this reachable without any unusual timing. RefreshHostList waits 10 seconds and then ends the window, whatever the build is doing. Take 20 hosts: at 0.6 seconds each the build needs 12 seconds, so even if it starts the instant the window opens it is still running when the list disappears. Under the present lines at most about 16 entries are complete, the next read throws, and the flag stays set.

The opposite change, a list that grows after a build has finished, goes wrong without an exception. A build starts whenever there are fewer entries than hosts, and it always begins at index 0. Suppose two rooms are listed and a third arrives within the window. The present loop creates entries for hosts 0, 1 and 2 underneath the existing two, which leaves five entries for three rooms. With the new lines the two old entries are destroyed first and the position goes back to 90, so the result is three entries at 40, -10 and -60.

I considered copying the list once at the start of the build and working from the copy. That would prevent the exception, but it would show names of hosts that are already gone and miss those that arrive during the build. It would also separate the entry from its number: ServerNumber is set to the loop index, and the join button, the ping display and the player count all read that number. They probably use it to look into the current host list, so name and number should come from the same live list.

For the same reason I do not append only the missing entries when the list has grown. Appending is right only if the earlier hosts kept their order, and nothing here ensures that. Starting again from an empty list costs a short rebuild but ties every entry to the index it is created with. Growth during a running build needs no restart, because the loop condition still looks at the current length and simply carries on to the new hosts.

The bounds question goes into one small check, HostStillListed, which is true only when hostList exists and the index is below its length. The loop asks it before each entry and again after the 0.5 second wait, since that wait is where the list can change under the entry. The second check also tests the entry itself: FixedUpdate destroys all room entries when the master server reports no hosts, so the object may be gone even if the hosts have since come back. When either test fails, the partial list is cleared and the loop ends normally, which lets the flag be released.

There is one more gap, the 0.1 second pause at the end of each entry. If the list shrinks there, the loop condition just turns false and the build looks finished with too many entries. With three entries done and only two hosts left, i is 3 and the length is 2, so I compare them after the loop and clear the list when i is larger. A normal finish has i equal to the length and keeps everything. Once the entries are cleared, OnGUI sees fewer entries than hosts and can start a clean build.

That last step only works if OnGUI can count to zero. Today it refreshes RoomNameListCountGO only when an object called RoomName(Clone) can be found, so after every entry is destroyed the array keeps its old length. With one room listed, then none, then one again, the stored length is still 1, which is not fewer than one host, and nothing is built. FindGameObjectsWithTag returns an empty array when there is no match, so I drop the name lookup and keep only the ResetServerListCount condition.

Clearing happens in FixedUpdate as well, when no hosts are reported. That block destroys the entries but leaves ServerPosition where it was, so rooms that come back would begin below an empty gap. I move the destroying into ClearRoomEntries, which also puts the position back to 90, and use it there and in the build. The condition for clearing in FixedUpdate stays as it is.

For long lists, stopping safely is not enough, since the remaining rooms would never be shown. RefreshHostList therefore keeps waiting after the 10 seconds for as long as CallMyCoroutineOneTime is set, and only then hides the updating text and gives input back. The visible cost is that 20 hosts keep input locked for a little over 12 seconds, but the player gets the whole list. The wait depends on the build always releasing the flag, which is exactly what the checks provide. A search screen that is left mid-build also releases it, because the host list becomes null and the build ends at its next check.

A play-mode test should replace the host list during a build and check the entries once it settles. The cases worth pinning down are a list set to null during the 0.5 second wait, three hosts dropping to two in either pause, two hosts growing to three after a finished build, and one host disappearing and returning. Each should leave CallMyCoroutineOneTime false, and the cases where hosts remain should end with one entry per host, the first at 40. A list of 20 hosts should confirm that the window stays open until the last entry is placed.

@@ -361,7 +361,9 @@
 				 
 				for(int i = 0; i < hostList.Length; i++){
 					 
-					if(GameObject.Find("RoomName(Clone)") && !ResetServerListCount)
+					// Finding no entries gives an empty array, so rooms that were all destroyed count as
+					// zero and can be built again.
+					if(!ResetServerListCount)
 						RoomNameListCountGO = GameObject.FindGameObjectsWithTag("Rooms");
 					 
 					// A build starts only if entries are fewer than hosts, the search screen
@@ -762,13 +764,7 @@
 		// rooms stay listed.
 		if(GameObject.Find("SearchRoom") && MasterServer.PollHostList().Length == 0){
 			 
-			GameObject[] SR = null;
-			if(GameObject.FindGameObjectWithTag("Rooms")){
-					SR = GameObject.FindGameObjectsWithTag("Rooms");
-					for (int i=0; i < SR.Length; i++){
-					Destroy(SR[i]);
-				}
-			}
+			ClearRoomEntries();
 		}
 		 
 		// Starts a new coroutine each step while the flag is set. Each coroutine clears the flag
@@ -1058,9 +1054,9 @@
 	} 
 	 
 	/// <summary>
-	/// A new request is sent only if no refresh window is open. The window lasts 10 s, after which
-	/// the input lock set by InstantiateServer is lifted and the entries are moved under
-	/// ServerGroup.
+	/// A new request is sent only if no refresh window is open. The window lasts 10 s, or longer if
+	/// a build is still running at that point. After it the input lock set by InstantiateServer is
+	/// lifted and the entries are moved under ServerGroup.
 	/// </summary>
 	IEnumerator RefreshHostList(){
 		if (!isRefreshingHostList){
@@ -1068,6 +1064,10 @@
 			MasterServer.RequestHostList(typeName);
 		}
 		yield return new WaitForSeconds(10);
+		// A long list needs more than 10 s at about 0.6 s per entry. Closing the window now would
+		// take hostList away from the running build, so wait until the build is over.
+		while(CallMyCoroutineOneTime)
+			yield return null;
 		AtualizandoListaTextGO.SetActive(false);
 		EventSystemControl.SetActive(true);
 		 
@@ -1082,6 +1082,26 @@
 		// Closing the window makes FixedUpdate null hostList, which stops OnGUI from building or
 		// joining.
 		isRefreshingHostList = false;
+	}
+	 
+	/// <summary>
+	/// Destroys every "Rooms" entry in the scene and moves the next entry position back to the top,
+	/// so the build that follows starts with an empty list.
+	/// </summary>
+	void ClearRoomEntries(){
+		GameObject[] SR = GameObject.FindGameObjectsWithTag("Rooms");
+		for (int i=0; i < SR.Length; i++){
+			Destroy(SR[i]);
+		}
+		ServerPosition = 90;
+	}
+	 
+	/// <summary>
+	/// FixedUpdate polls a new hostList every step and nulls it once the refresh window is closed,
+	/// so a coroutine has to ask again after each wait before it reads an entry.
+	/// </summary>
+	bool HostStillListed(int HostIndex){
+		return hostList != null && HostIndex < hostList.Length;
 	}
 	 
 	void JoinServer (HostData hostData){
@@ -1279,20 +1299,34 @@
 	 
 	/// <summary>
 	/// Builds one entry per host at about 0.6 s each, locking input until RefreshHostList restores
-	/// it. Positions are read back as int, so y is truncated, and x is fixed at -252.
+	/// it. Every build starts from an empty list, and one whose hosts disappear on the way clears
+	/// its entries and stops, so that OnGUI can start again from the current hosts. Positions are
+	/// read back as int, so y is truncated, and x is fixed at -252.
 	/// </summary>
 	public virtual IEnumerator InstantiateServer(){
 		 
 		CallMyCoroutineOneTime = true;
 		 
 		int i = 0;
-		while(i < hostList.Length){
+		// Entries left from a shorter list would be listed a second time, because the build always
+		// begins at host 0.
+		ClearRoomEntries();
+		 
+		while(HostStillListed(i)){
 			print("Esse e o host" + i);
 			AtualizandoListaTextGO.SetActive(true);
 			EventSystemControl.SetActive(false);
 			ServerNumber = i;
 			GameObject NewRoomNameListGO = (GameObject)Instantiate(RoomNameListGO, transform.position, transform.rotation);
 			yield return new WaitForSeconds(0.5f);
+			 
+			// During the wait the host may have left the list, or FixedUpdate may have destroyed
+			// the entry because no hosts were reported.
+			if(NewRoomNameListGO == null || !HostStillListed(i)){
+				ClearRoomEntries();
+				break;
+			}
+			 
 			ServerPosition -= 50;
 			NewRoomNameListGO.transform.parent = SearchRoom.transform;
 			NewRoomNameListGO.transform.localScale = new Vector3(1,1,1);
@@ -1305,6 +1339,13 @@
 			yield return new WaitForSeconds(0.1f);
 			i++;
 		}
+		 
+		// The list can also shrink in the pause between two entries, which leaves more entries than
+		// hosts.
+		if(hostList != null && i > hostList.Length)
+			ClearRoomEntries();
+		 
+		// OnGUI starts no other build while this is set, so every way out of the loop ends here.
 		CallMyCoroutineOneTime = false;
 	}
 
